The flowchart's property links always show a value's complete text, however long it is, so one long value can stretch a step far beyond its neighbours. Let whoever creates the link factory choose a maximum length for the shown value. A longer value should be visibly cut to that length, with the full text available as the link's tooltip. Links are reused, so a tooltip must never outlast the value it belongs to. Reject a maximum below one. The localized text for empty values is never cut, and factories created without a maximum must behave as they do today.

Today the text of a link comes from a single assignment: if `ValueRepresentation` is null or empty the run gets `UIElements.Empty`, otherwise it gets the whole representation. Nothing between the value and the run considers length, and the only constructor takes no arguments, so a caller has no means of asking for anything shorter. A long description or path therefore lands in the flowchart at full width, and the layout around it has to cope.

The limit belongs in this factory because this is where the value becomes text. If a builder shortened the value first, it would have to pass something other than the real property value, or rewrite the run after receiving the link. The first is bad for the click handler, which probably needs the real value; the second depends on how the link's inlines are arranged. A text trimming setting on the surrounding text block would work on the line as a whole, not on the individual value, and would offer no full text to go with the cut one.

I make the limit a property of the factory, not an argument of each request. The main representation and the tooltip representation each create their own `HyperlinkFactory`, both with the parameterless constructor, so each can choose independently later. That constructor stays as it is and leaves `_maxValueLength` null, which means no limit. A second constructor takes the limit and throws `ArgumentOutOfRangeException` for anything below 1, since a link limited to zero characters would have nothing to click. Neither builder asks for a limit yet, so what users see changes only once one of them opts in.

I count the ellipsis as part of the limit, so the number a caller gives is the real maximum of the shown text. Take a limit of 10 and the value "Temperature sensor", which has 18 characters. The present assignment shows all 18. With the limit, the run shows "Temperatu…", nine characters plus the ellipsis, and the link's tooltip holds "Temperature sensor". A value of exactly 10 characters is not longer than the limit, so it is shown whole and gets no tooltip. At a limit of 1, only the ellipsis remains.

Reuse is the part that is easy to get wrong. The file header already says that configuration must reset whatever a previous use left behind, and a tooltip is a new piece of such state. If the link from the example is next configured with "On", the run becomes "On", but without a reset the tooltip would still say "Temperature sensor". So when the value fits, the tooltip is cleared. I use `ClearValue` instead of assigning null, because a local null would override a tooltip supplied by the style, whereas clearing lets that one apply again.

A factory without a limit never sets a tooltip, so it does not clear one either. That matters if some other code puts its own tooltip on a link: for the existing callers this property stays untouched. The comparison handles the missing cases by itself, since a null length or a null limit makes the lifted `>` false. A null or empty value still shows `UIElements.Empty` in full, even if that localized text is longer than the limit; it is a placeholder and not a value, and cutting it would only make it harder to recognise.

Cutting by `char` count can split a surrogate pair and leave a broken symbol before the ellipsis. When the last kept character is a high surrogate I drop it as well, so the result may be one character shorter than the limit allows. Combining marks can still be separated from their base letter; I accept that, as the result remains readable and full text segmentation seems too much for a display limit.

Tests should pin down the value one character over the limit and the one exactly at it, a limit of 1, a rejected limit of 0, and a surrogate pair on the cut. The most important one configures the same link with a long value and then with a short or empty one, and checks that the tooltip is gone. Another should confirm that the parameterless constructor still yields the complete text and no tooltip for a long value.

@@ -3,6 +3,8 @@
  * is left and otherwise creates one. Either way the hyperlink is configured with the value, the
  * shared style and the click handler, then moved into the displayed set. Because hyperlinks are
  * reused, configuration has to reset every part a previous use could have left behind.
+ * A factory can be given a maximum value length. Longer values are then cut with an ellipsis, and
+ * the link's tooltip shows them in full.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,23 @@
 internal sealed class HyperlinkFactory : RepresentationItemFactory<Hyperlink>
 {
     private const string FlowchartHyperlinkStyle = "FlowchartHyperlinkStyle";
+    private const string Ellipsis = "\u2026";
+
+    // The longest value text a link shows, ellipsis included. Null shows every value in full.
+    private readonly int? _maxValueLength;
 
     internal HyperlinkFactory()
     {
+    }
+
+    internal HyperlinkFactory(int maxValueLength)
+    {
+        if (maxValueLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxValueLength), maxValueLength, "The maximum value length must be at least 1.");
+        }
+
+        _maxValueLength = maxValueLength;
     }
 
     internal Hyperlink GetCachedHyperlinkOrCreateNew(StepPropertyValue propertyValue, EventHandler<RoutedEventArgs> hyperlinkClickHandler)
@@ -71,7 +87,18 @@
 
         // A null or empty value representation shows the localized UIElements.Empty text instead,
         // so the link always has something to click.
-        hyperlinkRun.Text = string.IsNullOrEmpty(propertyValue.ValueRepresentation) ? UIElements.Empty : propertyValue.ValueRepresentation;
+        hyperlinkRun.Text = string.IsNullOrEmpty(propertyValue.ValueRepresentation) ? UIElements.Empty : LimitLength(propertyValue.ValueRepresentation);
+
+        // A cut value stays readable through the tooltip. A reused link may still carry the tooltip
+        // of its previous value, so it is cleared when the current value fits.
+        if (propertyValue.ValueRepresentation?.Length > _maxValueLength)
+        {
+            hyperlink.ToolTip = propertyValue.ValueRepresentation;
+        }
+        else if (_maxValueLength.HasValue)
+        {
+            hyperlink.ClearValue(FrameworkContentElement.ToolTipProperty);
+        }
 
         // Removing before adding keeps a reused hyperlink from collecting a second subscription to
         // the same handler. The weak event manager subscribes without the hyperlink holding the
@@ -79,4 +106,22 @@
         WeakEventManager<Hyperlink, RoutedEventArgs>.RemoveHandler(hyperlink, "Click", hyperlinkClickHandler);
         WeakEventManager<Hyperlink, RoutedEventArgs>.AddHandler(hyperlink, "Click", hyperlinkClickHandler);
     }
+
+    private string LimitLength(string value)
+    {
+        if (_maxValueLength is not int maxLength || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        int keptLength = maxLength - Ellipsis.Length;
+
+        // Never cut between the two halves of a surrogate pair.
+        if (keptLength > 0 && char.IsHighSurrogate(value[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return value.Substring(0, keptLength) + Ellipsis;
+    }
 }
